The balance sheet editor computes a suspense amount and turns it red when assets and liabilities plus equity do not agree, but OK still closes the dialog at once, and the caller then stores the unbalanced sheet. It is easy to accept an unbalanced sheet without noticing the red box. Callers should be able to ask the dialog to question such a sheet before closing. The prompt should say which side is larger and by how much, and let the user go back and fix it. The setting should be off unless a caller turns it on, so existing screens behave exactly as they do now.

Today btnok_Click does one of two things. If bDataOK is false, it resets DialogResult to None and shows the format message. Otherwise it runs SetValue once more and locks txtsuspense. SetValue recomputes Suspenseaccount as the asset total minus liabilities, taxes, owner equity, retained earning and sale expenses. When the absolute difference is above 0.001, it writes Math.Round(Suspenseaccount, 2) into the suspense box and colours it red if the rounded value parses to something nonzero. Nothing in the OK path looks at that result. If the parse succeeds, the button's own DialogResult of OK stands and the form closes. One caller then copies Suspenseaccount into Var2 and applies the adjustments. So an unbalanced sheet goes through on a single click, and the only warning is the colour of one box.

The dialog already has a mechanism for refusing to close. Setting DialogResult to None inside the click handler makes ModifyBalanceSheet_FormClosing cancel the close. The parse-failure branches use exactly this. I want to reuse it rather than add a second route. After SetValue succeeds, and only if the caller has opted in, I ask a Yes/No question. A No answer sets DialogResult to None. A Yes leaves OK in place, so the existing caller check, ShowDialog() != DialogResult.OK || !modify.bDataOK, still works unchanged.

The option is a public bool field, ConfirmUnbalanced, defaulting to false, declared beside bDataOK. The class already talks to callers through public fields, so this fits. I considered making the prompt unconditional. But the program's screens and the balance sheet tab tests probably drive this dialog without expecting an extra modal box, and a surprise MessageBox could block them. I also considered a new optional constructor parameter. The constructor already has two ref arguments and an optional nbsheet flag, and its two branches duplicate most lines. A field is the smaller and safer addition.

The question of what counts as unbalanced needs care. The display rule has an odd edge. A difference of 0.004 passes the 0.001 test, is written as 0.00, parses back as zero and stays black. The prompt should agree with what the user sees, so I decide on Math.Round(Suspenseaccount, 2) being nonzero. That is exactly when the box ends up red. Any difference of 0.001 or less also rounds to zero, so those cases agree as well. I put this in a private helper, ConfirmSuspense. It returns true at once for a rounded zero, so a balanced sheet is never questioned. Otherwise it shows the prompt and returns whether the answer was Yes.

The helper also says which side is larger, because the signed number alone is easy to misread. A positive rounded value reads "Assets exceed liabilities and equity by", and a negative one reads "Liabilities and equity exceed assets by". Each is followed by the absolute rounded amount in the same ToString form the suspense box uses. The dialog's own Text is the caption, so the new-year opening variants keep their titles.

Take the worked example in SetValue: assets of 2000 against 1950, so Suspenseaccount is 50. Under the present lines, with bDataOK true, OK closes with DialogResult.OK. Under the new lines with the option off, the result is the same. With it on, the user sees "Assets exceed liabilities and equity by 50. Save the balance sheet anyway?" Answering No keeps the form open with the red 50 still shown, and answering Yes closes as before. For a suspense of -12.5, the text is "Liabilities and equity exceed assets by 12.5." For 0.004 there is no prompt at all.

The prompt is guarded by bDataOK as well. If SetValue's re-parse fails inside the OK handler, it has already shown the format message, set DialogResult to None and left Suspenseaccount from an earlier run. Asking about a stale figure then would be wrong. I also extend the header comment, which lists how OK is kept from closing, so that it mentions the optional confirmation.

A test should set ConfirmUnbalanced and feed a sheet with a nonzero suspense. It should check that answering No leaves DialogResult at None and the form open, and that Yes yields OK. It should check that a balanced sheet, or one off by 0.004, never prompts. Finally, it should confirm that with the field left false, OK on an unbalanced sheet still closes straight away.

@@ -5,7 +5,8 @@
  * retained earning and sale expenses from an asset total and writes any difference to the suspense
  * box in red. The bInitilaize flag keeps SetValue from calculating until every box is filled. A
  * parse failure sets bDataOK false and DialogResult to None, and the FormClosing handler refuses
- * to close while DialogResult is None, so OK cannot dismiss the dialog over a bad number.
+ * to close while DialogResult is None, so OK cannot dismiss the dialog over a bad number. When a
+ * caller turns on ConfirmUnbalanced, OK on a sheet whose suspense is not zero also asks first.
  */
 using System;
 using System.Drawing;
@@ -52,6 +53,13 @@
         /// checks it before accepting.
         /// </summary>
         public bool bDataOK = false;
+
+        /// <summary>
+        /// When true, OK on a sheet whose suspense rounds to a nonzero amount asks the user to
+        /// confirm before closing; answering No keeps the dialog open. Off by default, so callers
+        /// that leave it alone see no prompt.
+        /// </summary>
+        public bool ConfirmUnbalanced = false;
 
         public decimal RetainedEarning;
 
@@ -251,6 +259,14 @@
                 SetValue();
                 txtsuspense.ReadOnly = true;
 
+                // With confirmation on, a sheet that still shows a suspense amount asks before
+                // closing; No resets DialogResult so FormClosing keeps the dialog open. A parse
+                // failure in SetValue has already done that, so it is not asked about.
+                if (bDataOK && ConfirmUnbalanced && ConfirmSuspense() == false)
+                {
+                    DialogResult = DialogResult.None;
+                }
+
             }
     
         }
@@ -595,6 +611,32 @@
         }
 
         /// <summary>
+        /// Asks whether to accept a sheet that does not balance. A suspense that rounds to zero,
+        /// which is exactly when the suspense box stays black, returns true without asking;
+        /// otherwise the user's Yes or No is returned.
+        /// </summary>
+        private bool ConfirmSuspense()
+        {
+            decimal rounded = Math.Round(this.Suspenseaccount, 2);
+            if (rounded == 0)
+            {
+                return true;
+            }
+
+            string direction = rounded > 0
+                ? "Assets exceed liabilities and equity by "
+                : "Liabilities and equity exceed assets by ";
+
+            DialogResult answer = MessageBox.Show(
+                direction + Math.Abs(rounded).ToString() + ". Save the balance sheet anyway?",
+                this.Text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning);
+
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Cancel closes through the button's DialogResult of Cancel, which FormClosing lets
         /// through, so nothing is done here.
         /// </summary>
